The cost confirmation dialog greys out Yes when the player cannot afford an action, but never says how much is missing. When the action is affordable, the player has to work out what will be left. For a priced action, show below the existing text either the amount left after paying or, clearly marked, the shortfall. The dialog can also stay open while the held amount changes, so both the cost window and the ad window should follow such changes, button states included, instead of showing old figures. Keep the existing wording, and keep free actions as they are.

The cost window already works out whether the player can pay. It fills the action, type and held-amount tokens, puts the result in DefText, and enables DefYes only when Value is not above what GetValueNow returns. That comparison is the most useful thing the dialog knows, yet it reaches the player only as a grey button. Nothing in the text explains the grey.

Take a cost of 3 ★ with 2 held. Under the present lines 3 <= 2 is false, so Yes is off, and the text ends with the held amount. The player has to notice both numbers and subtract. With a cost of 100 GOLD and 250 held, Yes is on, but the 150 that would remain is again left to the player. The subtraction is trivial for the code and mildly annoying for a person in the middle of a game.

The second half of the need is time. The comment in SetText says it is handed to ShowAds as a callback so that counts and button states refresh after an ad. The comment at the top of GetValueNow speaks of a purchase as well. Proc, however, begins with the IsProc check and goes straight on to the wait check, with no look at whether the amount on screen is still right.

That gap matters more once a shortfall is printed. A stale held count is a small blemish, but a red line saying 1 ★ is missing when the player has just obtained ten is plainly wrong, and so is a Yes button that stays grey. I therefore treat the new line and the refresh as one piece of work. Shipping the first without the second would make the dialog confidently misleading.

For the figure itself I want one source. GetBalance returns the held amount minus Value, and both the Yes button and the new line read it. The button condition becomes a balance of zero or more, which for ordinary non-negative amounts is the same test as the cost being no greater than the held amount. The line and the button then cannot disagree about whether the action is affordable.

The boundary deserves a look. With a cost of 3 and exactly 3 held, the present comparison 3 <= 3 enables Yes. The new balance is 0, so Yes stays enabled and the line reports 0 left instead of a shortage. With 2 held the balance is -1, Yes is off, and the line says 1 is missing. The sign picks the wording and Mathf.Abs removes it from the number, so the player never reads a negative amount.

I considered adding another token to the main template, in the manner of the existing replacement tokens. That leaves an awkward case: when there is nothing to say, the template would still carry a line break and the window would show an empty row. Appending a finished string that begins with its own line break avoids this. An empty result leaves the text exactly as it is today, and the current sentences need no rewording.

Two cases return an empty string. A cost of zero or less has no meaningful before and after, so a line repeating the held amount would be noise. A value kind without a name would produce a sentence with a hole in it, so that is left out too. The existing comment notes that an unknown kind holds 0 and that any positive cost disables Yes. The balance is then negative, so the button behaves as it does now.

The shortage line is red so that it stands apart from the rest. The ★ name carries its own yellow colour markup, which means one colour tag sits inside another. Unity's rich text supports nesting, so the star should stay yellow within the red sentence. The wording follows the Chinese used for the dialog's on-screen text, while the trailing code comments stay in Japanese like their neighbours.

The window needs no separate sizing work. Right after the button state is set, DefWindow takes its size from the preferred width and height of DefText plus the padding, and the new line is already in the text by then. The window simply becomes one row taller for priced actions. Whether that extra row sits comfortably beside the other elements of the canvas still has to be checked on a real screen.

For the refresh I prefer comparing amounts over redrawing every frame. SetText records the held amount and HeroPoint it has just drawn, and RefreshText returns early while both still match. Redrawing unconditionally would rebuild strings and resize the window on each call for nothing. Asking every place that grants currency to notify the dialog would spread its concern through the program and be easy to forget.

HeroPoint is tracked separately because the held amount is not the only input to the window. The charge button in the cost window is interactable only while HeroPoint is below 30, whatever currency the dialog is asking for. Since SetText chooses between the two windows, RefreshText can call it without knowing which is open, and the ad window gets the same treatment. When an ad callback has already run SetText, the recorded values match and no second redraw follows.

I place the call directly after the IsProc check and ahead of the wait check, so the figures stay correct even while input is still being ignored. Suppose 2 ★ are held against a cost of 3 and the amount rises to 12 while the dialog is open. Today the start of Proc does nothing about it. With the change the recorded 2 differs from 12, the text is rebuilt, the line reports 9 left, and Yes becomes available. A falling amount disables Yes in the same way.

Callers keep the same Set and Proc signatures; the gate and treasure controllers open the dialog with a hero-point cost and an Open callback, and they gain the line without any change. A test should pin costs of 3 against held amounts of 2, 3 and 12, a zero cost with unchanged text, and a kind without a name. It should also alter the held amount between two Proc calls and check the text and the button, and confirm that an unchanged amount causes no redraw.

@@ -5,7 +5,9 @@
  * lockout timer. The caller then polls Proc, which returns false once no dialog is running. Proc
  * reads touch or hard-key input, handles the shop sub-dialog, runs the Yes/No callbacks, and ends
  * through EndProc, which hides the canvas, restores the key group and, for events, sets the jump
- * number.
+ * number. For a priced action the cost window ends with a balance line, which tells how much is
+ * left after paying or how much is missing. Proc redraws the open window when a held amount
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,17 @@
     const string CONSUME_TEXT_RE_VALUE = "【消費】";      //置換文字
     const string CONSUME_TEXT_RE_ACTION = "【実行】";     //置換文字
     const string CONSUME_TEXT_RE_NOW = "【所持】";        //置換文字
+    /// <summary>
+    /// Amount inside the balance lines: what is left in the first, what is missing in the second.
+    /// It is always filled with a number that carries no sign.
+    /// </summary>
+    const string CONSUME_TEXT_RE_DIFF = "【差額】";       //置換文字
+    /// <summary>
+    /// Balance lines appended below the cost text. Each starts with its own line break, so a dialog
+    /// without a balance line gets no empty row.
+    /// </summary>
+    const string CONSUME_BALANCE_TEXT_LEFT = "\n消耗后剩余【種類】数：【差額】"; //足りるときの収支テキスト
+    const string CONSUME_BALANCE_TEXT_SHORT = "\n<color=#FF0000>【種類】不足，还差【差額】</color>"; //足りないときの収支テキスト
     const string CONSUME_TEXT = "【種類】 を 【消費】 消費して\n【実行】\n所持【種類】：【所持】"; //非Showのテキスト
     const string CONSUME_VAL_TEXT_GOLD = "GOLD";          //消費タイプのテキストGOLD
     const string CONSUME_VAL_TEXT_HRP = "<color=#FFFF00> ★</color>"; //消費タイプのテキストHRP
@@ -101,6 +114,16 @@
     int ActionKind;       //アクションの種類
     float WaitTime;       //選択受付までの間隔
     /// <summary>
+    /// Held amount of ValueKind at the time the window was last drawn. RefreshText redraws the
+    /// window once the live amount differs from it.
+    /// </summary>
+    int ShownValueNow;    //表示中の所持値
+    /// <summary>
+    /// HeroPoint at the time the window was last drawn. It is kept apart from ShownValueNow because
+    /// the ad buttons depend on HeroPoint whatever ValueKind is.
+    /// </summary>
+    int ShownHeroPoint;   //表示中のHeroPoint
+    /// <summary>
     /// Proc invokes YesAction on selection 0 and NoAction on any other non-negative selection; both
     /// are cleared when the dialog ends.
     /// </summary>
@@ -250,6 +273,9 @@
         this.ValueKind = -1;
         this.ActionKind = -1;
         this.WaitTime = 0;
+        // SetText overwrites both before Proc compares them for the first time.
+        this.ShownValueNow = 0;
+        this.ShownHeroPoint = 0;
         this.YesAction = null;
         this.NoAction = null;
     }
@@ -332,6 +358,26 @@
         // an ad.
         if(!this.IsShowOnly) this.SetDefText();
         else this.SetShowOnlyText();
+
+        // Remembers the amounts just drawn, so RefreshText can tell when they are out of date.
+        this.ShownValueNow = this.GetValueNow();
+        this.ShownHeroPoint = SingletonMonoBehaviour<OriginalGameData>.Instance.HeroPoint;
+    }
+
+    //-------------------------------------
+    // 所持値が変わっていたら表示を更新
+    //-------------------------------------
+    void RefreshText()
+    {
+        // Redraws only on a real change, so an idle dialog does not rebuild its text and window
+        // size on every call. E.g. drawn with 2 ★ and now holding 12, it redraws once.
+        int heroPoint = SingletonMonoBehaviour<OriginalGameData>.Instance.HeroPoint;
+        if (this.ShownValueNow == this.GetValueNow() &&
+            this.ShownHeroPoint == heroPoint)
+        {
+            return;
+        }
+        this.SetText();
     }
 
     //-------------------------------------
@@ -347,11 +393,14 @@
         result = result.Replace(ConsumeCheckUI.CONSUME_TEXT_RE_ACTION, this.GetActionText());
         result = result.Replace(ConsumeCheckUI.CONSUME_TEXT_RE_TYPE, this.GetValueName());
         result = result.Replace(ConsumeCheckUI.CONSUME_TEXT_RE_NOW, this.GetValueNow().ToString());
-        this.DefText.text = result;
+        // The balance line goes below the filled template. It is empty when there is nothing to
+        // tell, and the text then ends with the held amount.
+        this.DefText.text = result + this.GetBalanceText();
 
         // Yes is enabled only when the cost does not exceed the held amount; e.g. cost 3 with 2 ★
-        // disables it. An unknown kind holds 0, so any positive cost disables Yes.
-        this.DefYes.interactable = (this.Value <= this.GetValueNow()) ? true : false;  //値問題なければYESボタン有効
+        // disables it. An unknown kind holds 0, so any positive cost disables Yes. The balance line
+        // uses the same number, so the two always agree.
+        this.DefYes.interactable = (this.GetBalance() >= 0) ? true : false;  //値問題なければYESボタン有効
         // The window follows the rendered text size plus the serialized padding.
         this.DefWindow.sizeDelta = new Vector2(this.DefText.preferredWidth + this.WindowCorrectWidth,
             this.DefText.preferredHeight + this.WindowCorrectHeight);   //ウィンドウサイズ調整
@@ -360,6 +409,37 @@
         this.ChargeButton.interactable = (SingletonMonoBehaviour<OriginalGameData>.Instance.HeroPoint < 30) ? true : false;
     }
 
+    //消費後の残り取得（マイナスなら不足分）
+    int GetBalance()
+    {
+        // E.g. cost 100 with 250 held gives 150, and cost 3 with 2 held gives -1.
+        return this.GetValueNow() - this.Value;
+    }
+
+    //-------------------------------------
+    // 収支テキスト取得
+    // 足りるなら消費後の残り、足りないなら不足分
+    //-------------------------------------
+    string GetBalanceText()
+    {
+        // A free action leaves the held amount as it is, so there is nothing to tell.
+        if (this.Value <= 0) return string.Empty;
+
+        // A kind without a name would leave a hole in the sentence.
+        string valueName = this.GetValueName();
+        if (valueName.Length == 0) return string.Empty;
+
+        // Paying with exactly the held amount is allowed, so 0 counts as left and not as missing.
+        int balance = this.GetBalance();
+        string result = (balance >= 0) ?
+            ConsumeCheckUI.CONSUME_BALANCE_TEXT_LEFT :
+            ConsumeCheckUI.CONSUME_BALANCE_TEXT_SHORT;
+        result = result.Replace(ConsumeCheckUI.CONSUME_TEXT_RE_TYPE, valueName);
+        // The wording already says whether the amount is left or missing, so the sign is dropped.
+        result = result.Replace(ConsumeCheckUI.CONSUME_TEXT_RE_DIFF, Mathf.Abs(balance).ToString());
+        return result;
+    }
+
     //所持値取得
     int GetValueNow()
     {
@@ -424,6 +504,9 @@
     {
         // Returning false tells the caller the dialog has ended; every other path returns true.
         if (!this.IsProc) return false; //非処理中
+        // Runs ahead of the lockout check, so the figures and buttons follow the held amount even
+        // while input is still ignored.
+        this.RefreshText();   //所持値の変化を表示に反映
         //selectTime経過してない場合
         if (this.WaitTime > Time.time)
         {
